The page that stores the two auto-update switches keeps several facts twice. Loading and saving each spell out the same five session parameters and the same stored procedure call. The rule that a checked box is stored as "0" is written once for reading and again, inverted, for writing. The save handler also tests the hidden id twice and builds two near-identical alerts. A later change to any of these can easily reach one copy and miss the other. Each fact should live in one place, with stored values, parameters, messages and captions staying as they are.

FillForm and btnSave_Click both talk to spMCAOption, and both build the request by hand. Each clears hst, adds an Action, then adds uCompID, nClientId, sFinYear, InsertUserId and nIsConsolidate from the session, and finally calls GetDataSet with the same procedure name and command type. The five session lines are identical in the two methods. If the key that identifies a row ever changes, the read and the write have to change together, and nothing in the code enforces that. A mismatch would make the page load one row and save against another.

The second duplication is subtler. A switch that is on is stored as "0", which is the reverse of what most readers expect. FillForm turns "0" into a checked item, and btnSave_Click turns a checked item into "0". The save side even carries a comment saying it is the inverse of the mapping in FillForm, so a reader has to compare two methods to be sure they agree. I want both directions next to each other under one comment. The `? true : false` on the reading side adds nothing to a comparison that is already a bool, so it can go too.

The save handler then asks the same question twice. It compares hfId.Value with "0" to pick the action, and compares it again after the call to pick the follow-up. Nothing between the two tests assigns hfId, so the answer cannot differ within one click. The first assignment comes inside the second branch. One local, isNew, computed at the top, states the decision once and gives it a name.

For the request I add PrepareParameters, which takes the action, clears hst and adds the action and the five session values. RunOptionProcedure holds the single GetDataSet call. I keep these as two steps because saving needs to add nId and the two switch values between them. One method doing everything would need optional arguments or an extra table passed in, which is more machinery than two callers justify.

I also consider making hst a local that the helper returns. That would remove shared state, but it changes how the class holds its data, and the present approach of clearing before filling works. Keeping the field means the clearing happens in exactly one spot, at the start of every request, and neither caller can forget it. The header comment says the table is cleared before each call, so I reword it to name the method that now does so.

For the switches I add IsSwitchOn and ToSwitchValue. The reading one takes the cell as an object, calls ToString and compares with "0", exactly as the present line does. That keeps the treatment of odd values: a database null converts to an empty string, which is not "0", so the item stays clear. I do not tighten this to accept only "0" and "1", because that would change what the page shows for data that may already be stored.

Take a stored row with AutoUpdateBS "0" and AutoUpdatePL "1". Under the present lines the first comparison is true and the second false, so the first item is checked and the second is clear. Under the new lines IsSwitchOn gives true and false for the same cells, with the same outcome. If the user then saves without touching anything, the present ternaries send "0" and "1", and ToSwitchValue sends "0" and "1" as well.

Now take the hidden id. With hfId at "0", the present code sends Action Save without nId, then reads nID from the first result row into hfId and sets the button text to Update. With the new lines isNew is true, PrepareParameters receives "Save", the nId block is skipped, and the same follow-up runs. With hfId at "12", the present code sends Action Update with nId "12" and shows the updated message. The new lines do the same, because isNew is false.

One detail does move: on an update, nId is now added to the table after the session values instead of before them. A Hashtable gives no promise about enumeration order, so nothing can properly rely on the old sequence. The data layer probably passes these as named parameters, which would make order irrelevant anyway, but GetDataSet is worth a quick look to confirm that. The set of keys and their values is unchanged for both actions.

The two alerts differ only in their text, so ShowMessage takes the text and wraps it in the alert call with the same control, type, key and script-tag flag. Both texts are fixed literals without quotes, so the resulting script is the same string as today: for a first save it is still `alert('Master Setting Save successfully !');`. I leave the odd wording alone, since correcting it would be a visible change and not part of this work.

I leave the button caption and hfId assignments where they are. Deriving the caption from the id looks tempting, but a loaded row whose nId happened to be "0" would then show a different caption from today's, and the saving is only a line or two. The event handlers and FillForm keep their names and signatures, since the markup probably binds the handlers by name and the page load calls FillForm directly. The new methods are all private, so nothing outside the class has to adapt.

A test should pin the parameter sets more than the helpers themselves. With a substitute for the database call, loading should produce GetRecord plus the five session values and no leftover nId or switch keys. A save with id "0" should add only the two switches, and a save with another id should add nId too. All four combinations of the two checkboxes should be covered on writing, and a load of "0", "1" and a null cell on reading. Two saves in a row from id "0" should send Save and then Update, which confirms that the decision is taken afresh on each click.

@@ -3,8 +3,8 @@
  * company, client, financial year and consolidation flag, through the spMCAOption stored
  * procedure. On first load FillForm reads any existing row and records its id in hfId, or "0" when
  * there is none. btnSave_Click reads that hidden value to choose between Save and Update, then
- * writes both checkbox states back. The shared hst table is cleared before each call so that
- * parameters from one step don't carry into the next.
+ * writes both checkbox states back. Both steps start from PrepareParameters, which clears the
+ * shared hst table so that parameters from one step don't carry into the next.
  */
 using System;
 using System.Collections;
@@ -52,20 +52,12 @@
     private void FillForm()
     {
 
-        hst.Clear();
-        hst.Add("Action", "GetRecord");
-        hst.Add("uCompID", Session["CompID"].ToString());
-        hst.Add("nClientId", Session["ClientId"].ToString());
-        hst.Add("sFinYear", Session["FinYear"].ToString());
-        hst.Add("InsertUserId", Session["UserId"].ToString());
-        hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
-        DataSet dst = objMain.GetDataSet("spMCAOption", CommandType.StoredProcedure, hst);
-        // A stored value of "0" means the switch is on. A row with AutoUpdateBS "0" and
-        // AutoUpdatePL "1" therefore checks the first item and clears the second.
+        PrepareParameters("GetRecord");
+        DataSet dst = RunOptionProcedure();
         if (dst.Tables[0].Rows.Count > 0)
         {
-            chkAutoUpdate.Items[0].Selected = (dst.Tables[0].Rows[0]["AutoUpdateBS"].ToString() == "0") ? true : false;
-            chkAutoUpdate.Items[1].Selected = (dst.Tables[0].Rows[0]["AutoUpdatePL"].ToString() == "0") ? true : false;
+            chkAutoUpdate.Items[0].Selected = IsSwitchOn(dst.Tables[0].Rows[0]["AutoUpdateBS"]);
+            chkAutoUpdate.Items[1].Selected = IsSwitchOn(dst.Tables[0].Rows[0]["AutoUpdatePL"]);
             hfId.Value = dst.Tables[0].Rows[0]["nId"].ToString();
             btnSave.Text = "Update";
         }
@@ -82,41 +74,29 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        hst.Clear();
         // hfId keeps its value across postbacks. "0" sends Action Save; any other value sends
         // Update with that value as nId.
-        if (hfId.Value == "0")
+        bool isNew = hfId.Value == "0";
+        PrepareParameters(isNew ? "Save" : "Update");
+        if (!isNew)
         {
-            hst.Add("Action", "Save");
-
-        }
-        else
-        {
-            hst.Add("Action", "Update");
             hst.Add("nId", hfId.Value);
         }
-        hst.Add("uCompID", Session["CompID"].ToString());
-        hst.Add("nClientId", Session["ClientId"].ToString());
-        hst.Add("sFinYear", Session["FinYear"].ToString());
-        hst.Add("InsertUserId", Session["UserId"].ToString());
-        hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
-        // This is the inverse of FillForm's mapping: a checked item is stored as "0" and an
-        // unchecked one as "1".
-        hst.Add("AutoUpdateBS", chkAutoUpdate.Items[0].Selected ? "0" : "1");
-        hst.Add("AutoUpdatePL", chkAutoUpdate.Items[1].Selected ? "0" : "1");
-        DataSet dst = objMain.GetDataSet("spMCAOption", CommandType.StoredProcedure, hst);
-        if (hfId.Value == "0")
+        hst.Add("AutoUpdateBS", ToSwitchValue(chkAutoUpdate.Items[0].Selected));
+        hst.Add("AutoUpdatePL", ToSwitchValue(chkAutoUpdate.Items[1].Selected));
+        DataSet dst = RunOptionProcedure();
+        if (isNew)
         {
             // After an insert, the first result row carries the new id. Keeping it in hfId makes
             // the next click an Update rather than a second insert.
             hfId.Value = dst.Tables[0].Rows[0]["nID"].ToString();
             btnSave.Text = "Update";
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Master Setting Save successfully !');", true);
+            ShowMessage("Master Setting Save successfully !");
         }
         else
         {
 
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Master Setting updated successfully !');", true);
+            ShowMessage("Master Setting updated successfully !");
         }
 
     }
@@ -124,4 +104,34 @@
     {
         Response.Redirect("Home.aspx");
     }
+    /// <summary>
+    /// Empties hst, then adds the action and the session values that every spMCAOption call needs.
+    /// </summary>
+    private void PrepareParameters(string action)
+    {
+        hst.Clear();
+        hst.Add("Action", action);
+        hst.Add("uCompID", Session["CompID"].ToString());
+        hst.Add("nClientId", Session["ClientId"].ToString());
+        hst.Add("sFinYear", Session["FinYear"].ToString());
+        hst.Add("InsertUserId", Session["UserId"].ToString());
+        hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
+    }
+    private DataSet RunOptionProcedure()
+    {
+        return objMain.GetDataSet("spMCAOption", CommandType.StoredProcedure, hst);
+    }
+    // A switch is stored as "0" when it is on and "1" when it is off. Anything else reads as off.
+    private static bool IsSwitchOn(object storedValue)
+    {
+        return storedValue.ToString() == "0";
+    }
+    private static string ToSwitchValue(bool isOn)
+    {
+        return isOn ? "0" : "1";
+    }
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + message + "');", true);
+    }
 }
